DealAmount can only be read as text, so any code that totals or compares amounts has to parse it and choose number rules itself. Offer a numeric reading alongside the text, the same under any regional setting, with a missing or blank amount distinct from zero.

DealAmount is a string property. Its getter hands back whatever text is stored as long as that text is neither null nor empty, and the comment there says outright that callers doing arithmetic must convert it. The setter takes any string. So each place that needs a number repeats the conversion, and nothing fixes which separators apply. That is risky for money: a plain conversion of "100.00" under a German culture treats the point as a group separator and yields 10000.

I want the record to offer the conversion itself and leave the property alone. Changing the type of DealAmount would break code that reads or assigns strings, and rejecting non-numeric text in the setter would refuse values that are accepted today. I add GetDealAmountValue as a method and not as another property, because the properties here mirror stored names, and the base class or data layer probably walks them when mapping columns; that still has to be checked, but a method avoids the question. It reads through DealAmount and converts with the invariant culture, which needs the System.Globalization import.

The result is a nullable decimal, so an absent amount does not look like a real zero. With "100.00" stored, DealAmount gives "100.00" as before and the new method gives the decimal 100.00 on any machine. With three spaces stored, the getter's check passes and the spaces come back as text; the method treats that as blank and returns null. "0" gives 0, not null. Text such as "abc" throws FormatException, which I prefer to a silent null, since a corrupt amount should not vanish from a total.

The getter comment telling callers to convert for themselves becomes misleading, so it points to the method instead. A test should pin down "100.00" under a culture with a decimal comma, "0" against unset and blank text, the exception for "abc", and DealAmount returning its text unchanged after the numeric reading.

@@ -10,6 +10,7 @@
         using System;
         using KernelDev.DataAccess;
         using System.Data.SqlClient;
+        using System.Globalization;
         using System.Web;
         using System.Runtime.Serialization;
         
@@ -196,8 +197,8 @@
                 get
                 {
                         // The amount is text, not decimal, so it is neither parsed nor checked
-                        // here. "100.00" comes back as "100.00", and callers doing arithmetic must
-                        // convert it.
+                        // here. "100.00" comes back as "100.00"; callers doing arithmetic can use
+                        // GetDealAmountValue.
                         if (GetValue("DealAmount") != null && GetValue("DealAmount") != "")
                         {
                                 return GetValue("DealAmount");
@@ -209,6 +210,21 @@
                 }
                 // Any string can be written here, since the setter takes text, numeric or not.
                 set { SetValue("DealAmount", value); }
+        } 
+        /// <summary>
+        /// DealAmount as a number, or null when no amount is stored. Text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        public decimal? GetDealAmountValue()
+        {
+                string amount = DealAmount;
+                // Blank text counts as absent, and null keeps absent apart from a stored "0".
+                if (amount == null || amount.Trim() == "")
+                {
+                        return null;
+                }
+                // Invariant culture, so "100.00" is one hundred whatever the server's region.
+                return Convert.ToDecimal(amount, CultureInfo.InvariantCulture);
         } 
 /// <summary>                 /// 历史收费标识            
 ///</summary>
